The test for background pictures on disk repeats the same steps for every scene: start it, wait 0.1 s, then look up the background, reading width and height by hand. State each step once so every check reads as scene and expected picture, without weakening any check.

BackgroundsComeFromPictureFilesWhenThere looks at a background three times, and each time it spells out Start, then Run("wait 0.1"), then Background(). The lookup only means something after the other two calls, but nothing in Background() says so: it reads whatever scene happens to be loaded. The two size checks also call Background() twice each, just to build one width and height pair.

I want the scene name to go into the lookup. BackgroundOf(scene) starts the scene, runs the 0.1 s wait and returns the sprite, so the order can't be got wrong at a call site. It has to be an instance method, because Start and Run probably belong to the test instance through GameTest. I keep returning the sprite rather than the texture, since the first check needs the sprite's name. A separate PictureSize takes the sprite and gives the pair. Without it, writing BackgroundOf twice inside one tuple would start the scene twice. A theory with one row per scene is the other candidate, but the first check compares a name with no files present and the others compare sizes with files written, so the rows would not share a shape.

The values compared stay the same. For Intro_1 with BGScene1.png written at 1920 by 1080, the present lines compare (1920, 1080) with the texture's width and height after 0.1 s, and the new line compares the same pair after the same wait. For Intro_4, the JPEG header bytes 3, 132 and 6, 64 stand for a height of 900 and a width of 1600, so (1600, 900) is still what is expected.

The order around the files matters. The name check must run before either file is written, and both size checks must stay inside the try, so that a scene that fails to start still leads to the deletes in finally. Starting the scene inside the assertion's argument keeps that true. No new test is needed, as the three existing assertions already pin the behaviour.

@@ -12,7 +12,14 @@
 namespace Tests {
 	/// <summary>The intro cinematic: Intro_1 to Intro_4 on to the menu, the animals' touches, skip, the pictures on disk.</summary>
 	public class IntroTests : GameTest {
-		static Sprite Background() => GameObject.Find("Background").GetComponent<SpriteRenderer>().sprite;
+		/// <summary>Starts the scene, lets 0.1 s pass and gives the sprite its background then shows.</summary>
+		Sprite BackgroundOf(string scene) {
+			Start(scene);
+			Run("wait 0.1");
+			return GameObject.Find("Background").GetComponent<SpriteRenderer>().sprite;
+		}
+
+		static (int, int) PictureSize(Sprite sprite) => (sprite.texture.width, sprite.texture.height);
 
 		[Fact]
 		public void IntroPlaysOnToTheMainMenuByTimeAlone() {
@@ -56,20 +63,14 @@
 
 		[Fact]
 		public void BackgroundsComeFromPictureFilesWhenThere() {
-			Start("Intro_1");
-			Run("wait 0.1");
-			Assert.Equal("intro1_background", Background().name);
+			Assert.Equal("intro1_background", BackgroundOf("Intro_1").name);
 			File.WriteAllBytes("BGScene1.png", MoreGameTests.Png(1920, 1080));
 			File.WriteAllBytes("BGScene4.jpg", new byte[] { 0xFF, 0xD8, 0xFF, 0xC0, 0, 17, 8, 3, 132, 6, 64 });
 			// The finally block deletes both files so that later tests get the scenes' own art.
 			try {
-				Start("Intro_1");
-				Run("wait 0.1");
 				// Each scene's background takes the size of the picture file written for it.
-				Assert.Equal((1920, 1080), (Background().texture.width, Background().texture.height));
-				Start("Intro_4");
-				Run("wait 0.1");
-				Assert.Equal((1600, 900), (Background().texture.width, Background().texture.height));
+				Assert.Equal((1920, 1080), PictureSize(BackgroundOf("Intro_1")));
+				Assert.Equal((1600, 900), PictureSize(BackgroundOf("Intro_4")));
 			} finally {
 				File.Delete("BGScene1.png");
 				File.Delete("BGScene4.jpg");
